The add methods on the array value repeat themselves. The rule that an array element may not carry a key is spelled out in full in every keyed AddValue, AddChild and AddArray method, and each unkeyed add method goes through a throwaway local before appending. The rule should be stated once, and each add method should show only what sets it apart, so that the key rule cannot drift between value types. Nothing may change for callers: null and empty keys still append and return the new child, and any other key still throws InvalidOperationException.

An array element has no name, so the indexer-style add methods on ArrayValue accept a key only to satisfy the interface. Each of them tests string.IsNullOrEmpty(key), forwards to the matching IRecordValue method when that holds, and otherwise throws a plain InvalidOperationException. That is the right behaviour, and I want to keep it exactly. What bothers me is that the same five-line body stands in eight methods: six AddValue overloads, AddChild and AddArray.

The cause is simple. The interface has one overload per value type, and C# offers no neat way to collapse overloads that are fixed by an interface. So the methods themselves have to stay. The check inside them does not depend on the value type at all, though, and that is the part that has no reason to exist eight times.

The cost shows up when somebody touches the rule. If the exception ever gains a message, or the notion of an unnamed key shifts, eight bodies need the same treatment, and missing one gives an array that treats a keyed bool differently from a keyed int. The compiler says nothing about such a slip. Even the explanation is lopsided today: apart from the class summary, the comment describing the key rule sits inside the int overload only, so a reader who lands on the DateTime overload finds no hint of it there.

The other half of the same family has a milder form of the problem. Each AddItem overload, as well as AddGroup and AddArrayItem, builds a child into a local and hands that local to Append on the next line. The local is never used for anything else. The interesting fact in each method is which class gets constructed, and the temporary only makes that harder to pick out.

For the key rule I settle on a small private guard, RequireUnnamed, which throws InvalidOperationException when the key is neither null nor empty and otherwise does nothing. Each keyed method then calls the guard and returns the result of the forwarded call. This turns the shape around, so the exceptional case leaves first and the normal path reads straight down without nesting. It can be static, because it looks only at its argument.

I also consider a helper that checks the key and returns this typed as IRecordValue, which would fold the repeated cast away too. It would make each body a single expression. I decide against it because a method that validates its argument and also hands back the receiver is doing two jobs, and the call site no longer says plainly that a check is taking place. The cast is still needed at each call, since the target methods are explicit interface implementations, but it is noise and not a rule that can go out of step.

Another option is a helper taking a delegate that performs the add once the key has passed. That would allocate a closure on every keyed add and bury a one-line forward inside a lambda. Nor would a single generic add work well, because the type-to-class mapping would become a runtime switch where overload resolution settles it at compile time now. The plain guard is the least clever choice and suits the style of the surrounding code.

Take AddValue(null, 5). Under the present code the test is true, so the call goes to AddItem(5), which makes an IntegerValue2 with a null name and the value 5, passes it to Append and returns what Append returns. Under the new code the guard sees a null key and returns quietly, the same AddItem(5) runs, and the IntegerValue2 is constructed directly in the call to Append. The caller receives the same kind of child with the same contents.

Now take AddValue("id", 5). Today the test is false, the block is skipped and the throw at the bottom is reached before any child is built. Afterwards the guard throws the same exception type, built with the same parameterless constructor, and the forwarding line never runs. In both cases nothing is appended. The only trace of the difference is that the stack trace may start in the guard instead of in AddValue, and I do not regard that as something a caller should depend on.

The edge of the rule is what counts as no key. IsNullOrEmpty lets null and the empty string through, but not whitespace, so AddChild(" ") throws now and must go on throwing. That is why the guard negates the very same call; switching to a whitespace-aware test would look harmless and quietly widen what is accepted. The order matters as well: the check stays ahead of the add, so a refused key cannot leave a stray element behind.

For the unkeyed methods, passing the new object straight into Append changes neither the argument's type nor the order of evaluation. Append takes an IRecordValue, and the locals are already converted to that at the call, so each constructor sees the same null name and the same value as before. AddGroup and AddArrayItem still return the container that was just appended, which matters because a caller fills it in afterwards.

The comment needs to travel with the rule. I take the explanation out of the int overload and put it on the guard as a summary, keeping the AddValue(null, 5) and AddValue("id", 5) example and saying outright that the refused call adds nothing. The summary names AddValue, AddChild and AddArray as its users, so a reader knows which methods rely on it without having to search.

Outside this class I expect nothing to move. ConfigDocument makes its root with new ArrayValue(null) and ValueGroup makes a named array with new ArrayValue(name), and neither construction is affected by how the add methods are written inside. The guard is private, and the interface methods keep their signatures, so no other file needs to follow.

A test worth having pins the key rule for all eight keyed methods through the IRecordIndexer interface. With null and with an empty string, each should grow the count by one and return the very child that GetItem gives back at the last index. With "id" and with a single space, each should throw InvalidOperationException and leave the count alone. A second check on the unkeyed methods can confirm the kind of each returned child, which would catch a constructor mixed up between overloads.

@@ -135,78 +135,65 @@
         return null;
     }
 
+    /// <summary>
+    /// Shared head of AddValue, AddChild and AddArray: a null or empty key means an unnamed element
+    /// and passes, any real key throws. For example, AddValue(null, 5) appends an IntegerValue2
+    /// holding 5 and returns it, while AddValue("id", 5) throws and adds nothing.
+    /// </summary>
+    private static void RequireUnnamed(string key)
+    {
+        if (!string.IsNullOrEmpty(key))
+        {
+            throw new System.InvalidOperationException();
+        }
+    }
+
     IRecordValue IRecordIndexer.AddValue(string key, int value)
     {
-        // A null or empty key means an unnamed element. For example, AddValue(null, 5) appends an
-        // IntegerValue2 holding 5 and returns it, while AddValue("id", 5) throws.
-        if (string.IsNullOrEmpty(key))
-        {
-            return ((IRecordValue)this).AddItem(value);
-        }
-        throw new System.InvalidOperationException();
+        RequireUnnamed(key);
+        return ((IRecordValue)this).AddItem(value);
     }
 
     IRecordValue IRecordIndexer.AddValue(string key, string value)
     {
-        if (string.IsNullOrEmpty(key))
-        {
-            return ((IRecordValue)this).AddItem(value);
-        }
-        throw new System.InvalidOperationException();
+        RequireUnnamed(key);
+        return ((IRecordValue)this).AddItem(value);
     }
 
     IRecordValue IRecordIndexer.AddValue(string key, double value)
     {
-        if (string.IsNullOrEmpty(key))
-        {
-            return ((IRecordValue)this).AddItem(value);
-        }
-        throw new System.InvalidOperationException();
+        RequireUnnamed(key);
+        return ((IRecordValue)this).AddItem(value);
     }
 
     IRecordValue IRecordIndexer.AddValue(string key, byte[] value)
     {
-        if (string.IsNullOrEmpty(key))
-        {
-            return ((IRecordValue)this).AddItem(value);
-        }
-        throw new System.InvalidOperationException();
+        RequireUnnamed(key);
+        return ((IRecordValue)this).AddItem(value);
     }
 
     IRecordValue IRecordIndexer.AddValue(string key, System.DateTime value)
     {
-        if (string.IsNullOrEmpty(key))
-        {
-            return ((IRecordValue)this).AddItem(value);
-        }
-        throw new System.InvalidOperationException();
+        RequireUnnamed(key);
+        return ((IRecordValue)this).AddItem(value);
     }
 
     IRecordValue IRecordIndexer.AddValue(string key, bool value)
     {
-        if (string.IsNullOrEmpty(key))
-        {
-            return ((IRecordValue)this).AddItem(value);
-        }
-        throw new System.InvalidOperationException();
+        RequireUnnamed(key);
+        return ((IRecordValue)this).AddItem(value);
     }
 
     IRecordValue IRecordIndexer.AddChild(string key)
     {
-        if (string.IsNullOrEmpty(key))
-        {
-            return ((IRecordValue)this).AddGroup();
-        }
-        throw new System.InvalidOperationException();
+        RequireUnnamed(key);
+        return ((IRecordValue)this).AddGroup();
     }
 
     IRecordValue IRecordIndexer.AddArray(string key)
     {
-        if (string.IsNullOrEmpty(key))
-        {
-            return ((IRecordValue)this).AddArrayItem();
-        }
-        throw new System.InvalidOperationException();
+        RequireUnnamed(key);
+        return ((IRecordValue)this).AddArrayItem();
     }
 
     /// <summary>
@@ -253,50 +240,42 @@
 
     IRecordValue IRecordValue.AddItem(int value)
     {
-        IntegerValue2 item = new IntegerValue2(null, value);
-        return Append(item);
+        return Append(new IntegerValue2(null, value));
     }
 
     IRecordValue IRecordValue.AddItem(string value)
     {
-        StringValue item = new StringValue(null, value);
-        return Append(item);
+        return Append(new StringValue(null, value));
     }
 
     IRecordValue IRecordValue.AddItem(double value)
     {
-        FloatValue item = new FloatValue(null, value);
-        return Append(item);
+        return Append(new FloatValue(null, value));
     }
 
     IRecordValue IRecordValue.AddItem(byte[] value)
     {
-        BinaryValue item = new BinaryValue(null, value);
-        return Append(item);
+        return Append(new BinaryValue(null, value));
     }
 
     IRecordValue IRecordValue.AddItem(System.DateTime value)
     {
-        DateTimeValue item = new DateTimeValue(null, value);
-        return Append(item);
+        return Append(new DateTimeValue(null, value));
     }
 
     IRecordValue IRecordValue.AddItem(bool value)
     {
-        BooleanValue item = new BooleanValue(null, value);
-        return Append(item);
+        return Append(new BooleanValue(null, value));
     }
 
     IRecordValue IRecordValue.AddGroup()
     {
-        ValueGroup group = new ValueGroup(null);
-        return Append(group);
+        return Append(new ValueGroup(null));
     }
 
     IRecordValue IRecordValue.AddArrayItem()
     {
-        ArrayValue array = new ArrayValue(null);
-        return Append(array);
+        return Append(new ArrayValue(null));
     }
 
     IRecordValue IRecordValue.RemoveAt(int index)
